Toc always files its elapsed-time message under the PROGRAMMER category, whatever is being timed. Someone who times a step that matters to another audience cannot sort that message with the rest of their output. Callers of Toc should be able to choose a category, a free tag or a console color for the timing message, while existing calls keep logging exactly what they log today.

Toc takes a level and a stopwatch id, and nothing else. Both items it can build, the one for the default empty id and the one that names the id, end in LogItemCategory.PROGRAMMER.ToString(). The level can therefore be chosen but the tag cannot. A caller who wants a timing filed elsewhere has to take the returned TimeSpan and log it a second time, which leaves an unwanted PROGRAMMER message beside the right one.

I want three more forms of Toc: one with a LogItemCategory, one with a string tag and one with a ConsoleColor, each taking the id explicitly before it. Adding an optional parameter to the existing method looks shorter, but it changes that method's signature, and ILogger probably declares Toc in its present shape. Separate overloads leave the two-argument method alone, and a call with one or two arguments still binds to it because the new forms all need three. EventHub holds its logger as ILogger, so code like that reaches the new forms only if the interface gains them too; code such as Translator, which holds a Logger, can use them directly.

The body moves into one private method that all four public forms call, so the lookup, the stop and the message texts exist once. The obvious way is to convert the category to text in the overload and pass a string down, but then the enum name is worked out before stw.Stop() and counts towards the measured time. At present that conversion happens after the stop. I therefore pass the tag as an object and turn it into text only where the item is built. For a string, ToString gives back the same text, and the null-conditional call lets a null tag through as null instead of throwing after the watch has already stopped.

Take a stopwatch "load" stopped at 1.5 s. Today Toc(LogLevel._2_Info, "load") produces the text "Elapsed time (load): 00:00:01.5000000" with the tag "PROGRAMMER", and it does the same afterwards. With the change, Toc(LogLevel._2_Info, "load", "Timing") produces the same text with the tag "Timing", and passing ConsoleColor.Green instead gives the tag "Green". For the default stopwatch the caller passes an empty string as the id, which still selects the message without parentheses.

The rest carries over to every form: an id that was never started still throws at the dictionary lookup, and _0_All is still treated as a debug message. A test should pin the tag for each of the three new forms, with both an empty and a named id since each builds its own item, and check that the two-argument call still yields PROGRAMMER. It should also check that the returned TimeSpan matches the one in the message for the new forms.

@@ -45,6 +45,30 @@
         /// <returns>the elapsed time</returns>
         public TimeSpan Toc(LogLevel loglevel, string id = "")
         {
+            return StopAndLog(loglevel, id, LogItemCategory.PROGRAMMER);
+        }
+        /// <summary>
+        /// These overloads choose what fills the item's tag slot; pass an empty id for the default
+        /// stopwatch.
+        /// </summary>
+        public TimeSpan Toc(LogLevel loglevel, string id, LogItemCategory category)
+        {
+            return StopAndLog(loglevel, id, category);
+        }
+        public TimeSpan Toc(LogLevel loglevel, string id, string tag)
+        {
+            return StopAndLog(loglevel, id, tag);
+        }
+        public TimeSpan Toc(LogLevel loglevel, string id, System.ConsoleColor color)
+        {
+            return StopAndLog(loglevel, id, color);
+        }
+        /// <summary>
+        /// The tag is turned into text only after the stopwatch has stopped, so the conversion does
+        /// not count towards the elapsed time.
+        /// </summary>
+        private TimeSpan StopAndLog(LogLevel loglevel, string id, object tag)
+        {
             // A Tic with the same id must come first, otherwise this lookup throws.
             var stw = _stopwatch[id];
             stw.Stop();
@@ -56,14 +80,14 @@
             {
                 if (id == string.Empty)
                 {
-                    LogItem item1 = new LogItem($"Elapsed time: {stw.Elapsed}", Prefix, Suffix, loglevel, DateTime.Now, LogItemCategory.PROGRAMMER.ToString());
+                    LogItem item1 = new LogItem($"Elapsed time: {stw.Elapsed}", Prefix, Suffix, loglevel, DateTime.Now, tag?.ToString());
                     LoggerCore.Instance.Push(item1);
                 }
                 else
                 {
                     // Example: Tic("load") followed by Toc(LogLevel._2_Info, "load") after 1.5 s
                     // logs "Elapsed time (load): 00:00:01.5000000".
-                    LogItem item2 = new LogItem($"Elapsed time ({id}): {stw.Elapsed}", Prefix, Suffix, loglevel, DateTime.Now, LogItemCategory.PROGRAMMER.ToString());
+                    LogItem item2 = new LogItem($"Elapsed time ({id}): {stw.Elapsed}", Prefix, Suffix, loglevel, DateTime.Now, tag?.ToString());
                     LoggerCore.Instance.Push(item2);
                 }
             }
